The GenericPair view of the map gives callers no say in when two values count as equal. Contains asks the pair's own Equals and Remove asks the value's own Equals, so a pair whose text differs only in case cannot be found or removed by that pair, and neither can a value type that has no useful Equals.

Let callers of the pair view choose the rule by which values are compared, and have both Contains and Remove follow it. Keys are still matched exactly. A copied set keeps the rule of its source. Where no rule is chosen, both behave as they do today.

The pair view has two members that take a whole pair and look for it among the stored ones. Contains walks from the head's left node and tests _Val.Equals(_Pnode._Value). Remove tests _Val.first.Equals and then _Val.second.Equals, and erases the node on a match. In both cases the meaning of "same value" is settled by whatever type happens to sit in the object slot, and the caller has no means of influencing it.

That is awkward because the value is typed as plain object. A class that does not override Equals compares by reference, so a caller holding an equivalent but separate instance gets no match from Remove. Strings compare case-sensitively. The only way around this is to enumerate the view, find the pair by hand and pass the stored instance back, which defeats the purpose of having Contains and Remove on pairs at all.

Take a stored pair (5, "Wall") and a call to Remove with (5, "wall"). Today the key test is true, "wall".Equals("Wall") is false, and the node stays. Contains goes through the pair's Equals, which probably says no as well, though that depends on GenericPair. With a case-insensitive comparer set, both calls reach match_pair: 5 equals 5, the comparer accepts the two strings, Contains returns true and Remove erases the node. Asking for (6, "wall") still fails, since the key is tested first.

I want the rule to be a settable property, ValueComparer, backed by one field. A constructor argument is the obvious alternative, but it has two drawbacks. IntObjectInsertableMap derives from this class, and it would not gain the option until it declared a matching constructor of its own, whereas a public property is inherited at once. A second one-argument constructor taking a reference type would also make a literal null argument ambiguous with the copy constructor.

For the type I choose the non-generic System.Collections.IEqualityComparer. The values are objects, so IEqualityComparer<object> looks natural at first, but StringComparer implements the generic interface only for string and could not be assigned to it. It does implement the non-generic one, whose Equals takes two objects. That makes StringComparer.OrdinalIgnoreCase usable as it stands, and anything derived from EqualityComparer<T> fits too. I write the name in full, in line with how the file already spells its collection interfaces.

The default needs care, because the two present tests are not written the same way. Contains delegates to the pair, while Remove compares the two members itself. It is tempting to fold both into one helper with a default comparer, but that could shift results in corner cases. One such case is clear from Remove: if the key matches and the sought value is null, _Val.second.Equals throws. A default comparer would quietly turn that into an answer. So with ValueComparer left at null each member keeps exactly the expression it has now, and only a non-null comparer routes to the shared match_pair.

With a comparer set, null values become its business. The value is passed as an argument and never dereferenced by this class, so StringComparer.OrdinalIgnoreCase treats two nulls as equal, and Remove with (5, null) can erase a stored (5, null). That is a difference from the default path, but only for a caller who has opted in, and it is the more useful result. If the comparer itself throws on values of an unexpected type, the exception passes through to the caller, and in Remove that happens before erase_node runs, so nothing is half removed.

Copying deserves a decision too. The copy constructor currently has an empty body after calling the base, so without further work a copy would silently fall back to the default rule and answer Contains differently from its source. I carry the field across after the base call. The comparer is shared by reference, which is normal for comparers. If the base offers other ways to exchange or duplicate contents, those probably know nothing of this field; that still has to be checked, and I leave the rule belonging to the object it was set on.

Keys stay outside the option deliberately. The key is an int and match_pair compares it with Equals, just as Remove does now, so a comparer can widen or narrow only the value half. The property's documentation says this, and it also says that null restores the default. The opening comment of the file describes what the pair view adds over the base, so it gets a sentence on the comparer as well.

Tests should pin down the default first: with no comparer, (5, "wall") is not removed from a set holding (5, "Wall"), and Remove with an exact pair still works. Then, with StringComparer.OrdinalIgnoreCase, Contains and Remove must agree on that same pair, a differing key must still fail, and a null value must match a stored null. A copy made after setting the comparer should find the pair too, and setting the property back to null should bring the strict behaviour back.

@@ -2,6 +2,9 @@
  * Adds a second collection view over the same tree, typed as GenericPair<int, object>, alongside
  * the KeyValuePair view that IntObjectMap provides. These members reuse the base's node walks,
  * _Mysize, insert_node and erase_node.
+ *
+ * Contains and Remove of this view look for a whole pair. ValueComparer lets the caller choose
+ * how the value half of the pair is compared; the key half is always matched exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,37 @@
     [DefaultMember("Item")]
     class IntObjectPairSet : IntObjectMap, System.Collections.Generic.ICollection<GenericPair<int, object>>, System.Collections.Generic.IEnumerable<GenericPair<int, object>>
     {
+
+        // Compares values in Contains and Remove of the pair view; null means the default rule.
+        private System.Collections.IEqualityComparer _Valcomp;
+
+        /// <summary>
+        /// The rule by which Contains and Remove of the pair view compare values. Keys are not
+        /// affected. With null, the default, Contains uses the pair's own Equals and Remove uses
+        /// the Equals of the key and of the value. With StringComparer.OrdinalIgnoreCase,
+        /// (5, "wall") matches a stored (5, "Wall").
+        /// </summary>
+        public System.Collections.IEqualityComparer ValueComparer
+        {
+            get
+            {
+                return _Valcomp;
+            }
+            set
+            {
+                _Valcomp = value;
+            }
+        }
+
+        /// <summary>
+        /// Tests a sought pair against a stored one through _Valcomp, which must not be null.
+        /// The values go to the comparer as they are, so either of them may be null.
+        /// </summary>
+        private bool match_pair(GenericPair<int, object> _Val, GenericPair<int, object> _Stored)
+        {
+            return _Val.first.Equals(_Stored.first)
+                && _Valcomp.Equals(_Val.second, _Stored.second);
+        }
 
         int System.Collections.Generic.ICollection<GenericPair<int, object>>.Count
         {
@@ -36,6 +70,8 @@
         public IntObjectPairSet(cliext.impl.IntObjectPairSet _Right)
            : base(_Right)
         {
+            // A copy finds the same pairs as its source.
+            _Valcomp = _Right._Valcomp;
         }
 
         public IntObjectPairSet()
@@ -82,7 +118,11 @@
             IntObjectNode _Myhead_node = _Myhead;
             for (IntObjectNode _Pnode = _Myhead_node._Left; _Pnode != _Myhead_node; _Pnode = _Pnode.next_node())
             {
-                if (_Val.Equals(_Pnode._Value))
+                // Without a comparer the pair's own Equals decides.
+                bool _Found = _Valcomp != null
+                    ? match_pair(_Val, _Pnode._Value)
+                    : _Val.Equals(_Pnode._Value);
+                if (_Found)
                     return (true);
             }
             return (false);
@@ -94,7 +134,11 @@
             IntObjectNode _Myhead_node = _Myhead;
             for (IntObjectNode _Pnode = _Myhead_node._Left; _Pnode != _Myhead_node; _Pnode = _Pnode.next_node())
             {
-                if (_Val.first.Equals(_Pnode._Value.first) && _Val.second.Equals(_Pnode._Value.second))
+                // Without a comparer the key's and the value's own Equals decide.
+                bool _Found = _Valcomp != null
+                    ? match_pair(_Val, _Pnode._Value)
+                    : _Val.first.Equals(_Pnode._Value.first) && _Val.second.Equals(_Pnode._Value.second);
+                if (_Found)
                 {
                     erase_node(_Pnode);
 
